The five bindable properties, Iterations, ProgressPercentage, Output, StartEnabled and CancelEnabled, each spell out the same compare, store and notify sequence in their setters. The rule that an unchanged value raises nothing is therefore written five times but explained only on Iterations, and a slip in any one copy would leave a bound view stale or notify it needlessly. State that rule once and have all five properties follow it. Property names, types, accessibility and the notifications raised must stay exactly as they are, so existing bindings and callers notice no difference.

Every one of these setters does the same three things: it compares the backing field with the incoming value, stores the value if it differs, and then calls RaisePropertyChanged with the property's own name. The only things that vary are the field, its type and the string. That is five copies of one rule, and the comment saying that assigning the same value again raises nothing sits on Iterations alone, although it holds equally for Output or CancelEnabled.

The cost is less the length than the way the copies can drift. Someone adding a sixth property copies a block and has to change the field in two spots and the name in one. Missing one of those still compiles, and the symptom is a view that does not refresh. With a single place for the sequence, a setter shrinks to one call that names the field and the property side by side, where a mismatch is easy to see.

The natural form is a small generic method taking the field by reference, the new value and the property name. It needs the reference because it has to write the backing field itself. I call it SetAndNotify and keep it private, because CompAndLoadsViewModel derives from this class and I do not want to widen what a subclass sees for the sake of an internal tidy-up. RaisePropertyChanged probably comes from a base class, and moving the rule up there might serve other view models too, but that reaches past this class and is a separate decision.

The comparison is the one part that cannot be carried over literally, since the != operator is not available on an unconstrained type parameter. The static object.Equals fits. For int and bool it compares the values, and for string it compares the contents ordinally, as != does. It also accepts null on either side, which matters because _output has no initial value and so starts out null. EqualityComparer would avoid boxing the int and bool values, but it needs another namespace import, and a couple of short-lived boxes per property assignment are of no concern in a class that feeds a user interface.

Taking ProgressPercentage with the field at 0 and an assigned value of 40, the present setter finds them different, stores 40 and raises "ProgressPercentage". The new one gets false from object.Equals, stores 40 and raises the same name. Assigning 40 again raises nothing either way. For Output, going from an empty string to null counts as a change in both forms and raises "Output" once, while assigning null over null stays silent in both.

Order matters as well. Today the field is written before the notification goes out, so a handler that reads the property back gets the new value. The shared method keeps that order, and because it writes through the reference, the field already holds the new value when RaisePropertyChanged runs. A handler that assigns the same property from inside its notification also behaves as before: an equal value ends there, and a different one triggers a further notification.

I keep passing the names as plain strings instead of having the compiler supply the caller's name. That attribute depends on the targeted framework version, which would have to be checked first, and literals keep the notified names plainly the same. The comment on Iterations moves to the shared method, where it is true for all five properties. The getters and the summary on ProgressPercentage need no attention.

Existing tests read Output, StartEnabled and CancelEnabled after a run and wait for CancelEnabled to turn false, and all of that keeps compiling and giving the same values. What deserves pinning down is the notification itself: for each of the five properties, a changed value raises exactly one notification with that property's name, and repeating the value raises none. Output should also be tried with null in both directions, since that is the only case where the new comparison meets a missing value.

@@ -32,13 +32,7 @@
             get { return _iterations; }
             set
             {
-                // Notification fires only on a real change, so assigning the same value again
-                // raises nothing.
-                if (_iterations != value)
-                {
-                    _iterations = value;
-                    RaisePropertyChanged("Iterations");
-                }
+                SetAndNotify(ref _iterations, value, "Iterations");
             }
         }
 
@@ -53,11 +47,7 @@
             get { return _progressPercentage; }
             set
             {
-                if (_progressPercentage != value)
-                {
-                    _progressPercentage = value;
-                    RaisePropertyChanged("ProgressPercentage");
-                }
+                SetAndNotify(ref _progressPercentage, value, "ProgressPercentage");
             }
         }
 
@@ -66,11 +56,7 @@
             get { return _output; }
             set
             {
-                if (_output != value)
-                {
-                    _output = value;
-                    RaisePropertyChanged("Output");
-                }
+                SetAndNotify(ref _output, value, "Output");
             }
         }
 
@@ -79,11 +65,7 @@
             get { return _startEnabled; }
             set
             {
-                if (_startEnabled != value)
-                {
-                    _startEnabled = value;
-                    RaisePropertyChanged("StartEnabled");
-                }
+                SetAndNotify(ref _startEnabled, value, "StartEnabled");
             }
         }
 
@@ -92,11 +74,21 @@
             get { return _cancelEnabled; }
             set
             {
-                if (_cancelEnabled != value)
-                {
-                    _cancelEnabled = value;
-                    RaisePropertyChanged("CancelEnabled");
-                }
+                SetAndNotify(ref _cancelEnabled, value, "CancelEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then raises its change notification.
+        /// Notification fires only on a real change, so assigning the same value again
+        /// raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
